A distance-controlled movie with resume enabled pauses and resumes at the same radius, so a player hovering around that edge makes it stutter on and off. Let level designers optionally require the player to come closer before playback resumes, with existing placements behaving as they do now.

In the distance state machine, a PLAYING movie pauses as soon as IsPlayerInRange(RangeDistance) fails, and a PAUSE movie plays again as soon as IsStopToPlay is set and the same call succeeds. Both directions share one threshold, so there is no dead zone. Take a radius of 8: at 8.1 units the movie pauses, at 7.9 it plays, and a player shuffling across that line flips it each time. Designers can only turn resuming off altogether through IsStopToPlay, which is a different behaviour.

I want a second, smaller radius that applies only to resuming. A public field next to IsStopToPlay fits, since that flag decides whether resuming happens at all. I prefer an absolute distance to a margin subtracted from RangeDistance, because a margin larger than the radius would give a negative distance that needs its own handling. Shrinking RangeDistance itself would not help, as it moves both thresholds together. A time delay before resuming would also calm the flicker, but it needs extra state, while a distance needs none.

The default is 0, which means the option is unused and the resume test still receives RangeDistance, so existing placements keep their behaviour. A value equal to or above RangeDistance is ignored too: with a radius of 8 and a resume distance of 10, a player at 9 units would otherwise be paused and resumed in turn, which is worse than today. With a resume distance of 6, the movie still pauses at 8.1, stays paused at 7.9, and plays again at 5.9. The pause side keeps using RangeDistance.

The comments beside both states describe when playback resumes, so they have to mention the closer radius. A test should pin down three setups for a paused movie with IsStopToPlay true and a radius of 8: resume distance 0 resumes at 7.9, resume distance 6 stays paused at 7.9 and resumes at 5.9, and resume distance 10 stays paused at 9. With IsStopToPlay false, the movie must stay paused at any distance.

@@ -43,6 +43,12 @@
         /// back.
         /// </summary>
         public bool IsStopToPlay = false;
+        /// <summary>
+        /// Radius the player must come back inside before a paused movie resumes in distance mode.
+        /// It is used only when above 0 and below RangeDistance; otherwise RangeDistance decides
+        /// both pausing and resuming.
+        /// </summary>
+        public float ResumeDistance = 0.0f;
         public bool IsStartPlay = false;
         /// <summary>
         /// When set, updateFullControl replaces updateDistance: there are no range checks, and a
@@ -245,7 +251,8 @@
                         break;
                     case via.movie.Movie.CosmeticState.PLAYING:
                         // In distance mode playback pauses when the player leaves range and
-                        // resumes only if IsStopToPlay is set.
+                        // resumes only if IsStopToPlay is set and the player is back inside the
+                        // resume radius.
                         if(!IsPlayerInRange(RangeDistance)){
 
 						    lock(MovieCompo){
@@ -255,9 +262,14 @@
                         }
                         break;
                     case via.movie.Movie.CosmeticState.PAUSE:
-                        // Example: the movie is paused outside range with IsStopToPlay true, and
-                        // the player steps back within 8 units on XZ; play resumes on that update.
-                        if(IsStopToPlay && IsPlayerInRange(RangeDistance) ){
+                        // Example: the movie is paused outside 8 units with IsStopToPlay true. With
+                        // ResumeDistance 0 it resumes once the player is back within 8 units on XZ;
+                        // with ResumeDistance 6 it waits until the player is within 6.
+                        float resume_distance = RangeDistance;
+                        if( ResumeDistance > 0.0f && ResumeDistance < RangeDistance ){
+                            resume_distance = ResumeDistance;
+                        }
+                        if(IsStopToPlay && IsPlayerInRange(resume_distance) ){
 						    lock(MovieCompo){
                                 MovieCompo.play();
 						    }
